The node that plays a sound at a point only lets a designer pick the clip, position and volume. Pitch and the distance at which the sound starts to fade are fixed, so a low rumble or an effect that carries across a large room cannot be made with it. Designers should be able to opt in to choosing both, from schematic values. Pitch should stay between 0.1 and 3, and waiting should last as long as the clip really takes at the chosen pitch. Nodes that do not opt in must sound and wait as they do now.

Today the node hands the clip to AudioSource.PlayClipAtPoint with a position and a volume, and takes duration straight from tmpAudioClip.length. That static call accepts nothing else and returns nothing, so there is no source to adjust afterwards. Pitch stays at the engine default of 1, and the distance within which the sound is at full volume stays at the default of 1 unit. The limitation comes from the call itself, so one more field passed to it cannot help.

To reach those properties the node has to own the source. I create a temporary GameObject at the requested position, put an AudioSource on it, set the properties, play it and schedule its removal. Looking up the object that PlayClipAtPoint creates would be the other route, but it would depend on a name the engine chooses and could pick the wrong object when two sounds start together.

I keep both paths behind customSource, which is off by default. Sending every sound through the new path with neutral values would be tidier, but existing nodes would then depend on my setup matching the engine's in every detail. There is code that builds this node directly with a position of (1, 2, 3), a volume of 0.5 and wait turned on, and it should keep reaching PlayClipAtPoint with those arguments. With the switch off, the length assignment and the call are the same as now, and the pitch and distance values are never read.

Pitch changes the playing time, and that matters for waiting. Take a 3.5 s clip with wait on. Today the next node starts after a 3.5 s timer, whatever the designer would like the sound to be. With a custom source at pitch 2 the clip is over in 1.75 s, and at pitch 0.5 it lasts 7 s. If duration stayed at the raw length, the first case would leave 1.75 s of silence and the second would move on halfway through. So PlayCustomSource returns clip.length divided by the pitch, and Execute stores that in duration, leaving the wait handling below it alone.

The division makes the pitch limits necessary. A pitch of 0 never advances the clip and would give an infinite duration, while a negative pitch would give a negative duration and play backwards from the start, which for a clip that does not loop is probably silence. I clamp to 0.1 at the bottom, so a value of 0 turns the 3.5 s clip into 35 s instead of a schematic that waits forever. The top limit of 3 matches the range the AudioSource inspector offers. The help text states both limits, because a clamp nobody knows about would be confusing.

A source added from code starts with a spatial blend of 0, which is flat 2D sound that ignores position. That would defeat the purpose of this node, so I set spatialBlend to 1. Then minDistance has something to act on: with the default logarithmic rolloff, a listener 10 units away hears roughly a tenth of the volume at a minimum distance of 1, and about half at 5. I leave the rolloff mode and maximum distance at their defaults, since these two settings cover the need without turning the node into a full source editor.

Cleanup has a trap. The delay on Destroy counts scaled game time, while the clip plays in real time. At a time scale of 2, a plain 3.5 s delay would run out after 1.75 real seconds and cut the sound in half. Multiplying by Time.timeScale gives a 7 s delay, which is 3.5 s in reality. I use a floor of 0.01 for a paused game. A time scale that changes while the sound plays can still make the removal early or late, and I accept that. The duration returned for waiting is not scaled; whether StartTime follows game time still has to be checked, but the raw clip length is passed on unscaled today too.

When no clip is found, neither path runs and duration stays -1, so that case needs no new handling. The header comment names only PlayClipAtPoint, and the 3.5 s example in Execute covers only unchanged pitch, so I bring both up to date.

Tests should pin down the default path first: the same position and volume, and a duration equal to the clip length. With customSource on, they should check a duration of 1.75 for a 3.5 s clip at pitch 2 and 35 at pitch 0, and that the source sits at the requested position with a blend of 1 and the chosen minimum distance.

@@ -1,7 +1,8 @@
 /*
- * Plays one audio clip at a world position through Unity's AudioSource.PlayClipAtPoint. Position
- * and volume are read from schematic values at run time, and the node can hold the schematic for
- * the clip's length.
+ * Plays one audio clip at a world position, by default through Unity's AudioSource.PlayClipAtPoint.
+ * With a custom source the node sets up its own temporary AudioSource to control pitch and minimum
+ * distance. All values are read from schematic values at run time, and the node can hold the
+ * schematic for the time the clip takes to play.
  */
 using UnityEngine;
 using Makinom;
@@ -32,6 +33,19 @@
 		[EditorInfo (separator = true)]
 		public SchematicFloat volume = new SchematicFloat (1);
 
+		// Use an own audio source with custom settings
+		[EditorHelp ("Custom Source", "Use the pitch and minimum distance defined below.\nIf disabled, Unity's default settings are used.")]
+		[EditorInfo (separator = true, titleLabel = "Custom Source Settings")]
+		public bool customSource = false;
+
+		// The pitch of the sound
+		[EditorHelp ("Pitch", "The pitch used by the custom source, limited to 0.1 to 3.\nA higher pitch also shortens the playing time.")]
+		public SchematicFloat pitch = new SchematicFloat (1);
+
+		// The distance at which the sound starts to fade
+		[EditorHelp ("Minimum Distance", "The custom source plays at full volume within this distance and fades beyond it.")]
+		public SchematicFloat minDistance = new SchematicFloat (1);
+
 		// On execute
 		public override void Execute (Schematic schematic)
 		{
@@ -39,16 +53,21 @@
 			float duration = -1;
 			// Duration stays -1 when no clip is found; no sound plays, the wait check below fails,
 			// and the node finishes immediately. With a 3.5 s clip and wait on, the next node
-			// starts after a 3.5 s timer.
+			// starts after a 3.5 s timer, or after 1.75 s with a custom source at pitch 2.
 			AudioClip tmpAudioClip = audioClip.GetAudioClip (schematic);
 
 			// Check audio clip
 			if (tmpAudioClip != null) {
-				// Set clip length
-				duration = tmpAudioClip.length;
+				if (customSource) {
+					// Play clip on an own audio source
+					duration = PlayCustomSource (tmpAudioClip, schematic);
+				} else {
+					// Set clip length
+					duration = tmpAudioClip.length;
 
-				// Play clip at point
-				AudioSource.PlayClipAtPoint (tmpAudioClip, position.GetValue (schematic), volume.GetValue (schematic));
+					// Play clip at point
+					AudioSource.PlayClipAtPoint (tmpAudioClip, position.GetValue (schematic), volume.GetValue (schematic));
+				}
 			}
 
 			// Check wait
@@ -59,6 +78,28 @@
 				// Finish the execution of the current node
 				schematic.NodeFinished (next);
 			}
+		}
+
+		// Play the clip on a temporary audio source and return the time it takes to play
+		private float PlayCustomSource (AudioClip clip, Schematic schematic)
+		{
+			// A pitch of 0 or below would never reach the end of the clip
+			float clipPitch = Mathf.Clamp (pitch.GetValue (schematic), 0.1f, 3);
+			float playTime = clip.length / clipPitch;
+
+			GameObject sourceObject = new GameObject ("Sound At Point");
+			sourceObject.transform.position = position.GetValue (schematic);
+			AudioSource source = sourceObject.AddComponent<AudioSource> ();
+			source.clip = clip;
+			source.volume = volume.GetValue (schematic);
+			source.pitch = clipPitch;
+			source.spatialBlend = 1;
+			source.minDistance = minDistance.GetValue (schematic);
+			source.Play ();
+
+			// The destroy delay runs in game time, the clip plays in real time
+			UnityEngine.Object.Destroy (sourceObject, playTime * Mathf.Max (0.01f, Time.timeScale));
+			return playTime;
 		}
 
 		// Get node details for editor visualization
